SetChartProperties loses the secondary axis of a design chart. If the design plots a series against a second value axis, the resulting chart keeps that series wherever Excel put it, and the second axis's title and gridlines are never carried over. A small-valued series then looks flat beside a large one, which defeats the purpose of the design. Each series should end up on the same axis group as its counterpart in the design chart, primary or secondary, and the secondary value axis should take its title and gridlines from the design. Whatever Excel refuses should still be skipped quietly.

The header describes SetChartProperties as binding the chart to a pivot table's range and then copying formatting from a design chart one property at a time, skipping whatever Excel refuses. For axes, that copying stops at the primary group. All four Axis variables are fetched with xlPrimary, and the comment above them says outright that only the primary value and category axes are copied. A design chart with a second value axis therefore loses it on the way, and nothing signals the loss, because silence is the normal outcome here.

There are two halves to the gap. The visible one is that the second axis's title and gridlines are never read. The underlying one is that in Excel a secondary axis exists only while at least one series is assigned to the secondary group. A chart freshly bound to a pivot range probably has every series on the primary group, so copying axis settings alone would achieve nothing: asking the target for its secondary value axis would fail. The series assignment has to come across first, and the axis settings afterwards.

Take a design with two series, the first running to about 40000 on the primary axis and the second between 0.1 and 0.3 on a secondary axis titled "Margin". Under the present lines the primary title and gridlines are copied, and no axis step ever asks for xlSecondary. If Excel placed both series on the primary group, the second is drawn as a line hugging zero and "Margin" appears nowhere. With the new lines, index 1 is set to the primary group and index 2 to the secondary one, Excel creates the axis, and the later step gives it the title "Margin" and the design's gridline settings.

I place the assignment just before the run of single-property copies that begins with AutoScaling. The chart type is probably settled by that point, and I want it to be, since changing a type after a series has moved could disturb the grouping. The axis group is a property of the series and not of the chart, so it needs a loop over the design's series, counting from 1 as Excel collections do.

Each index gets its own try, for the same reason the neighbouring comment gives for properties: one refusal should not stop the rest. Suppose the design has three series with the third on the secondary group, and the pivot yields only two. Indexes 1 and 2 are set to primary, index 3 raises a COMException that is ignored, and no secondary axis appears. The later request for the target's secondary axis then fails and is ignored as well, so the result has two series on one axis, which is the sensible reading of that design. An outer try covers the count itself, so a design that refuses to report its series does not introduce a new failure for callers.

I read the series through SeriesCollection and not FullSeriesCollection. The latter arrived with Excel 2013, while the comment before the data-label step shows that Excel 2010 is a version this code cares about, and a secondary axis is an old feature that should work there too. The price is that a series filtered out of view is not counted, so with filters active the positions refer to visible series only. I accept that, because the visible series are the ones whose axis matters.

The copying goes in both directions. If the target happens to have a series on the secondary group and the design has it on the primary, the series moves back. That is a change a caller could notice, but following the design is the point of the method, and moving series only one way would leave a stale second axis behind. Target series beyond the design's count stay where they are, since there is nothing to compare them with.

For the settings, the primary value axis already has the rules I want: copy the title text when the design has a title, switch the title off when it does not, and mirror major and minor gridlines. Repeating those branches for a second axis would be wasteful, so I move them into one private helper that both value axes use. The gridline branches only turn a true into a true and a false into a false, so a direct assignment gives the same result. The order of title, major gridlines, minor gridlines is kept, so a refusal part way through the primary axis stops at the same point as today.

The category axis stays out of the helper. Its comment states that its title is never switched off, so sharing the value-axis rules would change its result. I also leave the secondary category axis alone: Excel does not normally show one when a series moves to the secondary group, and creating it would be a separate wish.

The secondary axis gets its own try after the primary block. Inside that block, a missing primary axis would skip it, and the common case of a design without a second axis would be tangled up with the primary settings. Standing alone, a design with no secondary value axis raises a COMException on the first lookup, before anything is written. The helper catches nothing itself, which leaves each caller in charge of how much is skipped.

One case stays imperfect. If the design's series sit on the secondary group but its author deleted the axis itself, the design lookup probably fails while the target shows Excel's default second axis. Hiding it would need an extra rule, and the series at least sit in the right group, so I leave that for later.

Tests need a real Excel instance. They should pin down the two-series case with its title and gridlines, a secondary axis whose design has no title, the three-against-two case finishing without an exception, a target series returning to the primary group, and a plain single-axis design whose value and category axes come out as they do now. Wrappers are built from both chart objects and chart sheets, and the constructor they use is untouched, so either kind can serve as the target.

@@ -4,7 +4,8 @@
  * pivot layouts and chart objects that Excel hands back are wrapped in their own adapter types.
  * SetChartProperties handles failures differently. It binds the chart to a pivot table's range and
  * then copies formatting from a design chart one property at a time, quietly skipping every
- * property Excel refuses.
+ * property Excel refuses. Each series also joins the axis group, primary or secondary, that its
+ * counterpart in the design chart uses.
  */
 using Weltador.Application.Br.Core.ContainerObjects;
 using System;
@@ -288,6 +289,26 @@
 				}
 			}
 		}
+		try
+		{
+			// The secondary value axis exists only while a series is plotted on it, so the axis
+			// groups are copied before any axis settings. Design series that have no counterpart
+			// in this chart throw a COMException, which is ignored.
+			int seriesCount = designXlChart.SeriesCollection(Type.Missing).Count;
+			for (int i = 1; i <= seriesCount; i++)
+			{
+				try
+				{
+					chart.SeriesCollection(i).AxisGroup = (Microsoft.Office.Interop.Excel.XlAxisGroup)designXlChart.SeriesCollection(i).AxisGroup;
+				}
+				catch (COMException)
+				{
+				}
+			}
+		}
+		catch (COMException)
+		{
+		}
 		// Each property sits in its own try so that one property Excel rejects for this chart type
 		// does not stop the rest from being copied.
 		try
@@ -429,37 +450,14 @@
 		{
 			try
 			{
-				// Only the primary value and category axes are copied. If either chart lacks one
-				// of them, the COMException skips the remaining designValueAxis settings.
+				// The primary value and category axes are copied here. If either chart lacks one
+				// of them, the COMException skips the rest of this block, but not the secondary
+				// value axis, which is copied on its own below.
 				Microsoft.Office.Interop.Excel.Axis designValueAxis = designXlChart.Axes(Microsoft.Office.Interop.Excel.XlAxisType.xlValue, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary);
 				Microsoft.Office.Interop.Excel.Axis designCategoryAxis = designXlChart.Axes(Microsoft.Office.Interop.Excel.XlAxisType.xlCategory, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary);
 				Microsoft.Office.Interop.Excel.Axis valueAxis = chart.Axes(Microsoft.Office.Interop.Excel.XlAxisType.xlValue, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary);
 				Microsoft.Office.Interop.Excel.Axis categoryAxis = chart.Axes(Microsoft.Office.Interop.Excel.XlAxisType.xlCategory, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary);
-				if (designValueAxis.HasTitle)
-				{
-					valueAxis.HasTitle = true;
-					valueAxis.AxisTitle.Text = designValueAxis.AxisTitle.Text;
-				}
-				else
-				{
-					valueAxis.HasTitle = false;
-				}
-				if (designValueAxis.HasMajorGridlines)
-				{
-					valueAxis.HasMajorGridlines = true;
-				}
-				else
-				{
-					valueAxis.HasMajorGridlines = false;
-				}
-				if (designValueAxis.HasMinorGridlines)
-				{
-					valueAxis.HasMinorGridlines = true;
-				}
-				else
-				{
-					valueAxis.HasMinorGridlines = false;
-				}
+				CopyValueAxis(designValueAxis, valueAxis);
 				// Unlike the value designValueAxis, the category designValueAxis title is never switched off here. It
 				// keeps whatever the chart already had when the design chart shows no title.
 				if (designCategoryAxis.HasTitle)
@@ -483,6 +481,17 @@
 				{
 					categoryAxis.HasMinorGridlines = false;
 				}
+			}
+			catch (COMException)
+			{
+			}
+			try
+			{
+				// Most design charts have no secondary value axis. The first lookup then throws a
+				// COMException and nothing is written.
+				Microsoft.Office.Interop.Excel.Axis designSecondaryAxis = designXlChart.Axes(Microsoft.Office.Interop.Excel.XlAxisType.xlValue, Microsoft.Office.Interop.Excel.XlAxisGroup.xlSecondary);
+				Microsoft.Office.Interop.Excel.Axis secondaryAxis = chart.Axes(Microsoft.Office.Interop.Excel.XlAxisType.xlValue, Microsoft.Office.Interop.Excel.XlAxisGroup.xlSecondary);
+				CopyValueAxis(designSecondaryAxis, secondaryAxis);
 			}
 			catch (COMException)
 			{
@@ -554,6 +563,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the title and gridlines of one value axis. A COMException is left to the caller,
+	/// which decides how much is skipped.
+	/// </summary>
+	private static void CopyValueAxis(Microsoft.Office.Interop.Excel.Axis designAxis, Microsoft.Office.Interop.Excel.Axis targetAxis)
+	{
+		if (designAxis.HasTitle)
+		{
+			targetAxis.HasTitle = true;
+			targetAxis.AxisTitle.Text = designAxis.AxisTitle.Text;
+		}
+		else
+		{
+			targetAxis.HasTitle = false;
+		}
+		targetAxis.HasMajorGridlines = designAxis.HasMajorGridlines;
+		targetAxis.HasMinorGridlines = designAxis.HasMinorGridlines;
+	}
+
 	public IExcelChart Location(Weltador.Application.Br.ExcelInterface.Enumerations.XlChartLocation location, string name)
 	{
 		try
